A localized profile description or copyright comes back as null when the preferred-language entry, or the first one where no language matches, is empty or points outside the tag. This happens even if another entry is readable. Return a readable entry whenever one exists, so users still see a name.

Utf16mluc chooses a record by position and language alone. The first record becomes the fallback, and a record whose language equals the preferred entry replaces it. Only after that choice are the length and offset read and checked, and a failed check returns null for the whole element. One empty or misdirected record therefore hides every other translation, although the loop has already stepped over records that could be decoded. The result probably surfaces as a missing description or copyright.

Take a 48-byte element with two 12-byte records. The first points at offset 40 with length 8 and holds "Test"; the second has the preferred language and length 0. Today the second record wins, length <= 0 is true, and the result is null. With the range judged before the choice, the second record is passed over and the result is "Test". Likewise, if the first record claims offset 40 and length 20, it ends at 60, past the 48 bytes. With no preferred match the present result is null, while a sound second record at offset 40 with length 8 should give "Test".

I want the same three conditions applied inside the loop, before a record can become either the fallback or the preferred match. The alternative is to retry the fallback after the preferred record fails, but that still loses the text when the first record is the broken one and needs a second path. Skipping unusable records covers both cases, and also a broken preferred record followed by a sound one in the same language. The later check then has nothing left to catch, so it can go. The loop needs its own names for length and offset, because C# does not allow them to clash with the later locals. Two comments that speak of the first record have to say that it must be usable.

When the originally chosen record is sound, the same one is still chosen. If no record is usable, chosen is never set, and the outcome should remain null; a test should confirm that. Tests should also pin the two examples above and a sound preferred record that still beats an earlier sound one. A record holding only nul characters passes the range test and still decodes to an empty string, which I leave alone. The transform and soft-proof callers use tag data, header fields and the white point, so they are unaffected.

@@ -306,7 +306,7 @@
 
     // multiLocalizedUnicodeType: records of (language, country, byte length, byte offset), the
     // offset from the start of the element and the text UTF-16BE. A preferred language is chosen,
-    // otherwise the first record.
+    // otherwise the first record; records without readable text are passed over.
     private static string? Utf16mluc(ReadOnlySpan<byte> element)
     {
         // The 16-byte header holds the type, reserved bytes, record count and record size.
@@ -328,12 +328,20 @@
             // Records are stepped by the declared record size, which may exceed 12; only the first
             // 12 bytes of each record are read.
             int record = 16 + i * recordSize;
+            // A record with no text, or with text outside the element, must not hide another
+            // record that can be decoded.
+            int textLength = ReadInt32(in element, record + 4);
+            int textOffset = ReadInt32(in element, record + 8);
+            if (textLength <= 0 || textOffset < 0 || (long)textOffset + textLength > element.Length)
+            {
+                continue;
+            }
             string language = ReadSignature(in element, record, 2);
             if (chosen < 0)
             {
                 chosen = record;
             }
-            // The first record is kept as a fallback. A record whose two-byte language code
+            // The first usable record is kept as a fallback. A record whose two-byte language code
             // matches the preferred entry, ignoring case, replaces it and ends the search.
             if (string.Equals(language, StringTable.GetString99(), StringComparison.OrdinalIgnoreCase))
             {
@@ -348,11 +356,8 @@
         // Length sits at record + 4 and offset at record + 8, counted from the element start. For
         // example, offset 28 and length 10 decode five UTF-16 characters.
         int length = ReadInt32(in element, chosen + 4);
+        // The loop only chooses records whose text lies inside the element.
         int offset = ReadInt32(in element, chosen + 8);
-        if (length <= 0 || offset < 0 || (long)offset + length > element.Length)
-        {
-            return null;
-        }
         return System.Text.Encoding.BigEndianUnicode.GetString(element.Slice(offset, length)).TrimEnd('\0');
     }
 
